Opening an event switches the calendar into detail mode, but the device's back button knows nothing about that and leaves the calendar altogether. Pressing back on event detail should return to the view the event was opened from, so people keep their place.

EventTappedHandler moves the calendar to CalendarMode.detail through SelectView, which assigns Mode = mode and so forgets what was there before. Detail is only a mode of the same page, not a page of its own, so the platform has nothing to go back to within the calendar. A back press probably gets the default page handling and takes the user out of the calendar. The header can call SelectView(CalendarMode.month), but that is a fixed choice and not the place the user came from.

I record the previous mode inside SelectView, in the branch where Mode differs from the requested mode, instead of in EventTappedHandler. That covers any route into detail, and the search view, which also calls EventTappedHandler, gets it for free. Because the branch runs only on a real change, opening a second event while already in detail cannot overwrite the remembered mode with detail itself. The back handler is an override of OnBackButtonPressed: it acts only when Mode is detail and a previous mode is known, and otherwise defers to the base.

Take a calendar in month mode where an event is tapped. Today Mode becomes detail, month is lost, and back goes to the default handling. With the change, month is remembered, back calls SelectView with month and returns true, and the user stays in the calendar. On a phone that opens an event from day mode and is then turned to landscape, back asks for day and the existing orientation rule turns that into week, which is right for the new shape. Going through SelectView without a date also means back asks for no date change.

SelectView assigns Mode before its first await, so a quick second back press already sees the restored mode and falls through to the base. The override has to return synchronously, so the task is started without being awaited. One thing still to check is whether BaseLayout uses the back button to close popups, since detail mode now answers first. A test should pin the return to month, the rotated phone case, two events opened in a row, and unchanged base behaviour outside detail.

@@ -331,6 +331,21 @@
             await _detailView.Select(eventId);
         }
 
+        // The mode that was showing when detail mode was entered; null until that first happens.
+        CalendarMode? _modeBeforeDetail = null;
+        /// <summary>
+        /// In detail mode the back button returns to the mode the event was opened from; in every
+        /// other mode it keeps its default behavior.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Mode == CalendarMode.detail && _modeBeforeDetail != null) {
+                _ = SelectView(_modeBeforeDetail.Value);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>
         /// On phones, day mode becomes week mode in landscape and week mode becomes day mode in
         /// portrait; tablets keep the mode they are asked for. A changed mode or a different
@@ -349,6 +364,10 @@
             }
 
             if (Mode != mode) {
+                // remember where detail was entered from, so that the back button can return there
+                if (mode == CalendarMode.detail) {
+                    _modeBeforeDetail = Mode;
+                }
                 Mode = mode;
                 // if to a specific time was set, then bust through the
                 // guard in updateContent
